Saving a course picture over an existing one can lose both. WriteWhole deletes the picture at the target before the new one takes its place, so if that last step fails, the call returns false, the new bytes are cleaned up and the course has no picture at all. A failed save should leave the earlier picture where it was, and one cut off halfway should not lose it for good. If the earlier picture cannot be restored, a warning should say where it is. Deleting a course must still leave none of its pictures behind.

WriteWhole is careful about one half of its job and careless about the other. The bytes go to a scratch file beside the target, so a half-written picture never appears under the real name. But because File.Move does not overwrite here, an existing target is deleted just before the move. From that moment until the move succeeds, the only good copy of the course's picture is the scratch file.

If the move then throws an IOException or UnauthorizedAccessException, the catch block logs its warning, deletes the scratch file and returns false. So the earlier picture is gone because of the delete, and the new one is gone because of the cleanup. The comment above the method promises the whole picture or none of it, and in this case "none" is exactly what happens, even though a perfectly good picture existed when the call began. A move can fail because something else holds the fresh scratch file open, or because a second write to the same path fills the target between the delete and the move.

Take a target holding a 40,000-byte photo and a call with 50,000 new bytes. Under the present lines the scratch file is written, the 40,000-byte photo is deleted, the move throws, the scratch file is removed, and the result is false with nothing at the target. What I want is for the same failure to return false with the 40,000-byte photo back under its own name and no scratch file beside it.

The cause is that the old picture is destroyed before the new one is known to be in place, so the order is what has to change. I rename the existing target to a set-aside name, move the scratch file in, and only then delete the set-aside copy. If anything fails along the way, the catch block puts that copy back when the target is empty. A failure before the rename, such as a full disk while writing the scratch file, never touches the target at all, as today.

File.Replace is the obvious alternative, since it swaps one file for another in a single call. I stay with plain moves because they are what this method already relies on, and I am not certain File.Replace behaves alike on every platform and file system a Unity game may run on. It also needs an existing target, so the first save of a picture would still need the move. With two renames the intermediate state is one I control and can undo.

The set-aside name is the target plus ".old", the same on every call, unlike the scratch name with its GUID. That matters when the process dies between the two renames: the earlier picture then sits under a name that can be worked out from the path. The next call finds the target missing. If it succeeds, the stranded copy is removed; if it fails, the stranded copy goes back to its proper place. For this reason the restore step looks at what is on disk rather than at a flag from the current call.

A fixed name needs some care with leftovers. When the target exists, anything already under the set-aside name is stale, so it is deleted before the rename, which would otherwise refuse to overwrite it. If that delete fails, the write fails with the target untouched. Two overlapping writes to one path also stay safe: if one of them fills the target while the other has the old picture set aside, the loser finds the target occupied and does not restore over it. The loser still returns false with the usual warning.

Failures in the tidying steps should not change the answer. Once the new picture is in place the call returns true even if the set-aside copy cannot be deleted, and that failure is swallowed just as a failed scratch cleanup is now. Failing to put the earlier picture back is different, because the user's picture is then stranded, so that gets its own warning naming the file it was left at. The existing warning keeps its wording.

ForgetPictures has to follow, because a picture of a deleted course could now survive under the set-aside name, and a later failed write for a course of the same name could bring it back. It therefore tries four names instead of two, each still in its own try, with the same warning for any that cannot be deleted. CourseDesigner calls it with just the course name and needs no change, and neither do the WriteWhole callers in CoursePhotographer and CoursePictures.

Tests should pin down the plain replacement first: true, the new bytes at the target, nothing left with ".tmp" or ".old". For recovery, a file placed only at the ".old" name, followed by a write that fails, should end up back at the target; a directory created at the target path gives an easy failing move, though there the restore itself also fails and should only warn. A stale ".old" next to a live target should not block a write, and ForgetPictures should clear all four names.

@@ -4,8 +4,9 @@
  * when that is set and Application.persistentDataPath otherwise. The photo and map of a course
  * share one stem taken from CourseStore's file naming. RecordPlayed loads the record, marks the
  * course as played at the current UTC time and saves it back. ForgetPictures deletes both
- * pictures, and WriteWhole writes picture bytes through a scratch file; all three log their
- * failures as warnings rather than throwing them.
+ * pictures and any earlier copies set aside, and WriteWhole writes picture bytes through a
+ * scratch file, keeping the picture it replaces until the new one is in place; all three log
+ * their failures as warnings rather than throwing them.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         public const string PicturesFolderName = "Pictures";
         public const string PhotoExtension = ".jpg";
         public const string MapExtension = ".map.png";
+
+        // Follows a picture's full file name while WriteWhole puts a new picture in its place.
+        private const string AsideExtension = ".old";
 
         /// <summary>
         /// A null or empty value makes SaveFolder fall back to Application.persistentDataPath; any
@@ -79,9 +83,12 @@
         {
             if (string.IsNullOrWhiteSpace(courseName)) return;
             string folder = PicturesFolder;
-            // Each file is deleted in its own try, so failing on the photo does not stop the map
-            // from going.
-            string[] files = { PhotoPath(folder, courseName), MapPath(folder, courseName) };
+            string photo = PhotoPath(folder, courseName);
+            string map = MapPath(folder, courseName);
+            // An interrupted WriteWhole can leave an earlier picture under its set-aside name, so
+            // those names go too. Each file is deleted in its own try, so failing on one does not
+            // stop the others from going.
+            string[] files = { photo, photo + AsideExtension, map, map + AsideExtension };
             foreach (string file in files)
             {
                 try
@@ -95,8 +102,9 @@
             }
         }
 
-        // A file is either the whole picture or none of it: the bytes go to a
-        // scratch file first, which then replaces the target.
+        // The target becomes the whole new picture or keeps what it had: the bytes go to a
+        // scratch file first, and a picture already there is only set aside until the scratch
+        // file has taken its place.
         public static bool WriteWhole(string path, byte[] bytes)
         {
             // Bad arguments return false without a log entry; an empty array is written as an
@@ -105,24 +113,54 @@
             // The GUID in "N" form gives each call its own scratch name beside the target, so two
             // writes to one path never share a scratch file.
             string scratch = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // The set-aside name is the same on every call, so a picture stranded there by a crash
+            // is found again by the next call for this path.
+            string aside = path + AsideExtension;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(scratch, bytes);
-                // File.Move here does not overwrite, so an existing target is removed first.
-                if (File.Exists(path)) File.Delete(path);
+                // File.Move here does not overwrite, so an existing target is moved out of the way
+                // first. While the target exists, anything already set aside is stale.
+                if (File.Exists(path))
+                {
+                    if (File.Exists(aside)) File.Delete(aside);
+                    File.Move(path, aside);
+                }
                 File.Move(scratch, path);
+                // Only now is the earlier picture no longer needed.
+                RemoveQuietly(aside);
                 return true;
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
             {
                 GolfLog.Warn("Courses", "A course picture could not be saved to " + path + ": " + error.Message);
-                // The scratch file is removed on a best-effort basis; a failure here is swallowed
-                // so that the call still returns false after the warning above.
-                try { if (File.Exists(scratch)) File.Delete(scratch); }
-                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
+                PutBack(aside, path);
+                RemoveQuietly(scratch);
                 return false;
             }
         }
+
+        // Returns a set-aside picture to its own name, unless another picture is there already.
+        // A picture that cannot go back is only logged, with the place it was left.
+        private static void PutBack(string aside, string path)
+        {
+            try
+            {
+                if (!File.Exists(path) && File.Exists(aside)) File.Move(aside, path);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                GolfLog.Warn("Courses", "The earlier course picture was left at " + aside + ": " + error.Message);
+            }
+        }
+
+        // Removes a leftover file on a best-effort basis; a failure here is swallowed so that it
+        // does not change what WriteWhole returns.
+        private static void RemoveQuietly(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
+        }
     }
 }
